Hiding the skill icons while they are still growing does not last: the running scale animation brings them back to full size. Once hidden, they should stay at zero scale until the next show, so that show can grow them from nothing again.

ShowSkillIcon starts a DOScale tween to full size on each of the three icons and keeps no hold on any of them. HideSkillIcon then writes a zero localScale straight to the transforms. That write is enough only if the tweens have finished. DOTween updates its tweens itself, whatever state this component is in, so a tween still in flight computes its next value from its own start and end and overwrites the zero on the following update. The comment in HideSkillIcon, which says the next show grows the icons from zero, is therefore not true for a quick show and hide.

Take an IconShowSpeed of 0.1 with a hide 0.04 seconds after the show. At present bomb drops to 0 for a moment, the tween carries on from where it was, and about 0.06 seconds later the scale is 1. The next show then animates from 1 to 1, so nothing visibly grows. With the tweens stopped first, the scale stays at 0 and the next show runs from 0 to 1. A hide 0.5 seconds after the show gives 0 both before and after the change, since no tween is left to interfere.

The obvious tool is DOKill on each icon's transform, but that ends every tween on the transform, whoever started it. The combat scene builds these icons as buttons, and a button could well have an animation of its own. I prefer to tag the show tweens with this component as their id and kill by that id, which touches only what this class started. Starting the tween in one small private method means no icon can miss the id. The end scale and duration stay as they are, and both public methods keep their signatures.

The kill goes before the zero scale is written, and it need not complete the tweens, because completing would only jump the icons to full size just before they are zeroed. With nothing running it does nothing, so repeated hides are harmless. A play mode test should show, hide partway through, wait longer than IconShowSpeed and expect zero scale on all three icons, then show again and expect them to reach one.

@@ -70,13 +70,24 @@
     /// <summary>显示技能图标</summary>
     public void ShowSkillIcon()
     {
-        bomb.transform.DOScale(new Vector3(1f, 1f, 1f), IconShowSpeed);
-        shield.transform.DOScale(new Vector3(1f, 1f, 1f), IconShowSpeed);
-        laser.transform.DOScale(new Vector3(1f, 1f, 1f), IconShowSpeed);
+        GrowIcon(bomb);
+        GrowIcon(shield);
+        GrowIcon(laser);
+    }
+
+    void GrowIcon(GameObject icon)
+    {
+        // The tween carries this component as its id, so HideSkillIcon can stop it without
+        // touching tweens that other code runs on the same icon.
+        icon.transform.DOScale(new Vector3(1f, 1f, 1f), IconShowSpeed).SetId(this);
     }
 
     public void HideSkillIcon()
     {
+        // A show tween that is still running would overwrite the zero scale on its next update,
+        // so it is stopped first, without being completed.
+        DOTween.Kill(this);
+
         // Scale is set directly here, with no tween, so the next ShowSkillIcon grows the icons
         // from zero.
         bomb.transform.localScale = new Vector3(0f, 0f, 0f);
